Every batch entry point for the cinetpay transactions and the type-client table breaks down when it is given no batch at all. A null Objets throws out of the service instead of returning a normal result. An empty list opens and closes a transaction for nothing. Worse, pvgMajTctypeclients answers an empty batch with SUCCESS/TRUE even though no update ran.

All four methods should reject a null or empty batch up front. The rejection should use the file's usual GNE0001 "Mandatory input" result. This lets callers tell "nothing was asked" apart from "it worked".

Each of the four public methods starts the same way. It reads OE_D and OE_X from AppSettings, copies them onto the shared clsDonnee and switches the current thread to fr-FR. Then it loops over Objets to validate each item, and only after that enters the try block that calls pvgDemarrerTransaction. None of this looks at Objets itself. If Objets is null, the validation foreach throws a NullReferenceException, and because that loop sits before the try, nothing catches it. The caller gets a service fault instead of the clsResultat the rest of the file is careful to return. It also arrives after clsDonnee and the thread culture have already been changed.

An empty Objets behaves differently but is no better. Both loops do nothing and the transaction is still opened. The finally passes !With1.OR_BOOLEEN on a With1 that no SetValue ever touched, which is probably false, so the transaction is closed with the error flag for a call that did no work. The list methods then return an empty list. That looks exactly like a list with nothing in it, yet the file never produces that shape otherwise: an item with no rows always yields a GNE0280 entry.

pvgMajTctypeclients is the worst case. Its own closing comment says an empty list, "as with an empty Objets", yields a freshly built SUCCESS result even though no update ran. A caller that sends an empty batch by mistake is told the update succeeded.

I want each method to check Objets first, before any other statement. A null or zero-count Objets should produce a GNE0001 result with SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! Objets". The list methods return it as a one-entry list, and pvgMajTctypeclients returns the single object. GNE0001 and the "Mandatory input !!!" wording are what the file already uses for a missing clsObjetEnvoi or TYPEOPERATION, so callers that branch on SL_CODEMESSAGE need nothing new.

I put the check at the very top of each method rather than just before the validation loop. That way a rejected call reads no AppSettings, leaves the shared clsDonnee and the thread culture untouched, and opens no transaction. It also means the guard cannot reuse the method's lstGenerique, which is declared later. The list methods therefore return a new list holding the one entry, and the update method returns the built object directly. The other option is to declare the guard after lstGenerique and reuse it, but that still lets an invalid call rewrite shared state, and gains nothing.

Two comments become wrong. In pvgListeCinetpayTransactions, the note says OE_D and OE_X are read "on every call"; now that is only every accepted call. At the end of pvgMajTctypeclients, the comment cites an empty Objets as the way to reach the fabricated SUCCESS. After this change, an empty lstGenerique there can only come from a batch where every item's SetValue left OR_BOOLEEN false without throwing. I keep that fallback as it is, since changing it is a separate question, and only correct the comment. I leave null entries inside a non-empty Objets alone. They are a different failure, and this change does not cover them.

Here are two examples. pvgListeTctypeclients with an empty list today opens a transaction, calls pvgTerminerTransaction with probably true, and returns a list of count 0. Afterwards it returns one entry with GNE0001, FALSE and "Mandatory input !!! Objets", and never touches clsDonnee. pvgMajTctypeclients with null today throws a NullReferenceException out of the validation loop. With an empty list it returns SUCCESS / TRUE / "Operation successfully completed !!!". Afterwards both inputs return GNE0001 / FALSE / "Mandatory input !!! Objets". Non-empty batches, such as the single-item lists the existing job tests send, go through exactly as before.

Tests should cover null and empty input for each of the four methods, asserting the single GNE0001 entry and its message. For pvgMajTctypeclients, one test should assert that an empty batch no longer yields SL_RESULTAT "TRUE". It would also be worth checking that the thread culture is unchanged after a rejected call, because that is the visible sign the guard runs before the setup code.

@@ -14,9 +14,21 @@
     {
          public List<clsCinetpay_transactions> pvgListeCinetpayTransactions(List<clsObjetEnvoiListe> Objets)
          {
+             // A null or empty Objets is rejected first with a one-entry GNE0001 list. Nothing is
+             // read from AppSettings, clsDonnee and the thread culture are left untouched, and no
+             // transaction is opened.
+             if (Objets == null || Objets.Count == 0)
+             {
+                 clsCinetpay_transactions clsGen = new clsCinetpay_transactions();
+                 clsGen.clsResultat = new clsResultat();
+                 clsGen.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                 clsGen.clsResultat.SL_RESULTAT = "FALSE";
+                 clsGen.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                 return new List<clsCinetpay_transactions> { clsGen };
+             }
              var With1 = new clsObjetRetour();
              var With2 = new clsObjetEnvoi();
-             // OE_D and OE_X are read from AppSettings on every call and copied onto the shared
+             // OE_D and OE_X are read from AppSettings on every accepted call and copied onto the shared
              // clsDonnee before the transaction starts. A missing key gives null.
              With2.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
              With2.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
@@ -165,6 +177,16 @@
          /// </summary>
          public List<clsCinetpay_transactions> pvgListeCinetpayTransactionsCombo(List<clsObjetEnvoiListe> Objets)
          {
+             // As in the full list, a null or empty Objets is rejected before anything else runs.
+             if (Objets == null || Objets.Count == 0)
+             {
+                 clsCinetpay_transactions clsGen = new clsCinetpay_transactions();
+                 clsGen.clsResultat = new clsResultat();
+                 clsGen.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                 clsGen.clsResultat.SL_RESULTAT = "FALSE";
+                 clsGen.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                 return new List<clsCinetpay_transactions> { clsGen };
+             }
              var With1 = new clsObjetRetour();
              var With2 = new clsObjetEnvoi();
              With2.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
@@ -277,6 +299,17 @@
          /// </summary>
          public clsTctypeclients pvgMajTctypeclients(List<clsTctypeclients> Objets)
          {
+             // A null or empty Objets is rejected before anything else runs, so an empty batch
+             // reports GNE0001 instead of a SUCCESS for an update that never ran.
+             if (Objets == null || Objets.Count == 0)
+             {
+                 var clsItemReturn = new clsTctypeclients();
+                 clsItemReturn.clsResultat = new clsResultat();
+                 clsItemReturn.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                 clsItemReturn.clsResultat.SL_RESULTAT = "FALSE";
+                 clsItemReturn.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                 return clsItemReturn;
+             }
              var With1 = new clsObjetRetour();
              var With2 = new clsObjetEnvoi();
              With2.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
@@ -397,8 +430,9 @@
                  // exception thrown inside pvgMiseajour leaves untouched.
                  clsDonnee.pvgTerminerTransaction(!With1.OR_BOOLEEN || vlbErreur);
              }
-			  // Only the first entry reaches the caller. An empty list, as with an empty Objets,
-			  // yields a freshly built SUCCESS result, even though no update ran.
+			  // Only the first entry reaches the caller. An empty list, which can now only come from
+			  // items whose OR_BOOLEEN was false without an exception, yields a freshly built
+			  // SUCCESS result, even though no update was recorded.
 			  return lstGenerique.Count > 0 ? lstGenerique[0] : new clsTctypeclients { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
          }
 
@@ -408,6 +442,17 @@
          /// </summary>
          public List<clsTctypeclients> pvgListeTctypeclients(List<clsObjetEnvoiListe> Objets)
          {
+             // As in the other list methods, a null or empty Objets is rejected before anything
+             // else runs.
+             if (Objets == null || Objets.Count == 0)
+             {
+                 clsTctypeclients clsGen = new clsTctypeclients();
+                 clsGen.clsResultat = new clsResultat();
+                 clsGen.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                 clsGen.clsResultat.SL_RESULTAT = "FALSE";
+                 clsGen.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                 return new List<clsTctypeclients> { clsGen };
+             }
              var With1 = new clsObjetRetour();
              var With2 = new clsObjetEnvoi();
              With2.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
